A role's attributes can only be refreshed by replacing its whole RoleDynamicInfo through SetRoleInfo. The only notification is a general "something changed" event that says nothing about what changed. A server sync that carries only a few values, such as HP after a hit, has no clean way in. Views like the HP label or the strength fields must redraw everything on every change.

Wanted: the Player lets a single attribute or a batch of attributes be updated in place. Listeners learn exactly which attribute changed, from what value to what. Existing callers and the existing change events keep working as they do now.

Today the Player keeps one RoleDynamicInfo and reads attribute slots out of its m_adwAttr array through GetAttribute, indexed by the CONSTANT value. The only way to change any of that is SetRoleInfo. It swaps in a whole new info object and the role table row, rebuilds Name, renames the GameObject and calls FireChangeEvent. FireChangeEvent raises PlayerInfoChangeEvent for per-player listeners and then notifies CharacterManager. Nothing in the class can change one slot, and nothing tells a listener which slot moved.

That matters because attribute syncs are naturally partial. An HP change after a fight round, a strength bump from equipment or a level-up each touch one or two slots. A caller with such a sync has two options today. It can build or fetch a complete RoleDynamicInfo and hand it to SetRoleInfo, which also re-decodes the name and renames the GameObject for no reason. Or it can write into RoleDynamicInfo.m_adwAttr from outside and remember to call FireChangeEvent itself. The equipment code already calls player.FireChangeEvent() directly, which is probably that second pattern. Either way the listeners only get a Player reference and must re-read and redraw everything, such as strength, intelligence, skill value and HP/max HP in the character panel.

I want two things. The first is a setter path that writes slots in place and only notifies when a value really differs. The second is an event that carries the attribute, the old value and the new value. I keep PlayerInfoChangeEvent and FireChangeEvent exactly as they are, because the character panel unsubscribes from that event by name, and CharacterManager declares its own event with the Player.PlayerInfoChange delegate type. Both must keep compiling and firing as before. The new PlayerAttributeChangeEvent sits beside it with its own PlayerAttributeChange delegate, and it is purely additive.

I considered only widening FireChangeEvent with an optional attribute argument. That would change the delegate shape CharacterManager relies on, and it still couldn't carry the old value. A separate event is cleaner. I also considered having SetAttribute build a fresh RoleDynamicInfo and route through SetRoleInfo. That would re-run the name decoding and rename the GameObject on every HP tick, which is exactly the waste I'm trying to remove.

SetAttribute(CONSTANT, uint) goes through a private ApplyAttribute helper. ApplyAttribute uses the same bounds rule as GetAttribute: an index below 0 or at or beyond m_adwAttr.Length is rejected. Where GetAttribute yields 0 for such an index, the setter returns false and raises nothing. An unchanged value also returns false silently. Otherwise the helper stores the value, raises the attribute event, and SetAttribute then calls FireChangeEvent once and returns true. Firing the general event afterwards keeps the existing contract: anyone listening only to PlayerInfoChangeEvent or to CharacterManager still hears about the change, and in the same order as before.

SetAttributes(IDictionary<CONSTANT, uint>) handles a sync that carries several slots. It applies each pair through the same helper, counts the slots that really changed, raises one attribute event per changed slot, and calls FireChangeEvent once at the end, only if the count is above zero. It returns that count. Batching matters here: calling SetAttribute in a loop would redraw the whole character panel once per slot. This needs System.Collections.Generic for IDictionary and KeyValuePair, so I add that using.

SetRoleInfo should also report precise changes, otherwise attribute listeners would miss full refreshes. Before replacing the info I keep the old m_adwAttr reference. After the new info, Name and the GameObject name are in place, I compare the old and new arrays slot by slot. A slot missing from the shorter array counts as 0, matching GetAttribute, and each differing slot raises the attribute event. Then FireChangeEvent runs as it does today. Listeners therefore see the new Name if they look. The first SetRoleInfo on a fresh Player compares against the zeroed default info, so it reports every non-zero slot as a change from 0. I think that is correct: a view that only listens to attribute events gets its initial values that way.

There is one edge in the comparison. If a caller passes the very same RoleDynamicInfo object again after mutating its array in place, old and new are the same array and no slot can differ. I return early on reference equality to make that explicit. Such a caller still gets the general change event, as today, and should move to SetAttribute to get precise events.

Take an example with the LIFEATT_HP slot holding 120. Today a sync to 80 means either a full SetRoleInfo or an outside write plus FireChangeEvent. Either way listeners get only PlayerInfoChangeEvent(player) and must re-read HP and MaxHP. With the new code, SetAttribute(CONSTANT.LIFEATT_HP, 80) stores 80, raises PlayerAttributeChangeEvent(player, LIFEATT_HP, 120, 80), then PlayerInfoChangeEvent and the CharacterManager notification, and returns true. Calling it again with 80 returns false and raises nothing. Given an 8-slot array, a CONSTANT whose value is 8 returns false and leaves the array alone, just as GetAttribute returns 0 for it.

For SetRoleInfo, suppose the old info has the level slot at 5 and HP at 120, and the new info has level 6 and HP 120. Today that raises only the general events. With the change it first raises one attribute event for the level slot with 5 and 6. HP is not reported, and then the general events follow unchanged.

The attribute arrays are treated as uint[]. GetAttribute already returns their elements as uint and the dw prefix says the same. Writing in place mutates the stored info object, which may be the same instance the buddy list got from the server. That is already how the class shares it, since SetRoleInfo keeps the reference rather than copying. The header comment and the class summary need to mention the in-place setters and the new event, and the FireChangeEvent comment should state that attribute listeners run before the general ones.

A test should pin down the following. SetAttribute returns false and raises nothing for an equal value and for indexes outside the array. For a real change it raises exactly one attribute event with the right old and new values before one PlayerInfoChangeEvent. SetAttributes with two changed and one unchanged pair returns 2, raises two attribute events and exactly one general event. An empty or all-unchanged batch raises nothing. SetRoleInfo on a fresh Player reports each non-zero slot, and SetRoleInfo with identical attribute values reports none while still raising the general event.

@@ -4,7 +4,12 @@
  * getters read fields or attribute slots of that same stored info, and every attribute getter goes
  * through GetAttribute by CONSTANT index. The tattoo and wear containers are fetched from
  * PackObjManager by this role's ID, so they follow whatever info was set last.
+ * SetRoleInfo also reports every attribute slot whose value differs from the previous info.
+ * SetAttribute and SetAttributes write slots of the stored info in place, for server syncs that
+ * carry only some attributes, and report each slot that actually changes before raising the
+ * general change events once.
  */
+using System.Collections.Generic;
 using System.Text;
 using Assets.Core;
 using Assets.GameLogic.Data;
@@ -16,13 +21,18 @@
 {
     /// <summary>
     /// A role in the game: its server info (ID, name, LIFEATT_ attribute values), its role table row
-    /// and its worn equipment. Raises PlayerInfoChangeEvent when its info changes.
+    /// and its worn equipment. Raises PlayerInfoChangeEvent when its info changes, and
+    /// PlayerAttributeChangeEvent for each attribute value that changes, before that.
     /// </summary>
     public partial class Player : MonoBehaviour
     {
         public delegate void PlayerInfoChange(Player player);
 
+        public delegate void PlayerAttributeChange(Player player, CONSTANT attribute, uint oldValue, uint newValue);
+
         public event PlayerInfoChange PlayerInfoChangeEvent;
+
+        public event PlayerAttributeChange PlayerAttributeChangeEvent;
 
         /// <summary>
         /// Starts as a fresh instance so the getters have an object to read before SetRoleInfo
@@ -41,11 +51,13 @@
 
         public void SetRoleInfo(RoleDynamicInfo info, RoleBaseParam baseInfo)
         {
+            uint[] oldAttrs = _roleDynamicInfo.m_adwAttr;
             _roleDynamicInfo = info;
             RoleBaseInfo = baseInfo;
             Name = Encoding.UTF8.GetString(info.m_szName);
             // Also renames the GameObject, so the scene hierarchy shows the role name.
             name = Name;
+            FireAttributeChanges(oldAttrs, info.m_adwAttr);
             FireChangeEvent();
         }
 
@@ -57,6 +69,88 @@
             return index >= 0 && index < _roleDynamicInfo.m_adwAttr.Length ? _roleDynamicInfo.m_adwAttr[index] : 0;
         }
 
+        /// <summary>
+        /// Writes one attribute slot of the stored info. Returns false and raises nothing when the
+        /// index is out of range or the value is already stored; otherwise raises
+        /// PlayerAttributeChangeEvent for the slot, then the general change events.
+        /// </summary>
+        public bool SetAttribute(CONSTANT attribute, uint value)
+        {
+            if (!ApplyAttribute((int)attribute, value))
+            {
+                return false;
+            }
+            FireChangeEvent();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes several attribute slots at once, as a partial server sync does. Each slot that
+        /// really changes raises PlayerAttributeChangeEvent; the general change events are raised
+        /// once at the end, and only if at least one slot changed. Returns the number of changed slots.
+        /// </summary>
+        public int SetAttributes(IDictionary<CONSTANT, uint> values)
+        {
+            int changed = 0;
+            foreach (KeyValuePair<CONSTANT, uint> pair in values)
+            {
+                if (ApplyAttribute((int)pair.Key, pair.Value))
+                {
+                    changed++;
+                }
+            }
+            if (changed > 0)
+            {
+                FireChangeEvent();
+            }
+            return changed;
+        }
+
+        private bool ApplyAttribute(int index, uint value)
+        {
+            uint[] attrs = _roleDynamicInfo.m_adwAttr;
+            // Same bounds as GetAttribute: slots it reads as 0 cannot be written.
+            if (index < 0 || index >= attrs.Length || attrs[index] == value)
+            {
+                return false;
+            }
+            uint oldValue = attrs[index];
+            attrs[index] = value;
+            FireAttributeChangeEvent((CONSTANT)index, oldValue, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two attribute arrays slot by slot, reading a slot missing from either side as 0
+        /// like GetAttribute does, and raises PlayerAttributeChangeEvent for every slot that differs.
+        /// The same array on both sides cannot differ, so nothing is raised for it.
+        /// </summary>
+        private void FireAttributeChanges(uint[] oldAttrs, uint[] newAttrs)
+        {
+            if (oldAttrs == newAttrs)
+            {
+                return;
+            }
+            int count = oldAttrs.Length > newAttrs.Length ? oldAttrs.Length : newAttrs.Length;
+            for (int i = 0; i < count; i++)
+            {
+                uint oldValue = i < oldAttrs.Length ? oldAttrs[i] : 0;
+                uint newValue = i < newAttrs.Length ? newAttrs[i] : 0;
+                if (oldValue != newValue)
+                {
+                    FireAttributeChangeEvent((CONSTANT)i, oldValue, newValue);
+                }
+            }
+        }
+
+        private void FireAttributeChangeEvent(CONSTANT attribute, uint oldValue, uint newValue)
+        {
+            if (PlayerAttributeChangeEvent != null)
+            {
+                PlayerAttributeChangeEvent(this, attribute, oldValue, newValue);
+            }
+        }
+
         public uint GetRoleID()
         {
             return _roleDynamicInfo.m_dwRoleID;
@@ -117,7 +211,7 @@
                 PlayerInfoChangeEvent(this);
             }
             // Per-player listeners run first, then the CharacterManager-wide notification for any
-            // player.
+            // player. When called from the setters above, attribute listeners have already run.
             CharacterManager.Instance.FireChangeEvent(this);
         }
     }
